Make the handling of Pascal type names in M_type_convert and M_pascal_const_array readable on its own terms. Today each recognised name is first turned into a private number and the number then selects the branch, so the name and its result sit far apart. The imported-unit lookup in M_type_convert likewise signals a match through an arbitrary number that is tested after the loop. Supporting or checking a type means keeping unexplained numbers in step by hand. Each type name should lead directly to its handling. This is a pure cleanup: results, errors and accepted types stay the same.

M_type_convert decides on a built-in type in two passes. It copies Type into _Switch0_value0, walks a chain of eleven string comparisons that store a number from 0 to 4 in RET1_Switch_value, and then switches on that number to pick BOOL, BYTE, INT, REAL or STR. The number has no meaning of its own. It exists only to carry the answer from the first pass to the second, and nothing in the names says that 2 stands for the integer family.

M_pascal_const_array does the same with the element type of a constant array. Seven comparisons fill RET3_Switch_value with 0 to 3, and a switch on that value chooses how the next item is read. The two numberings look alike but disagree: byte has its own code in the conversion, while in the array reader it shares code 1 with integer, dword and word. Code 2 means INT in one method and a real number in the other. Somebody moving between the two methods can easily misread one through the other.

There is a third number of the same sort in M_type_convert. RET2_node starts at 0, becomes 34 when an imported unit entry equals Type, and is compared with 34 right after the loop. The value 34 is arbitrary. All it expresses is that the loop found a match, and the only thing done with that fact is to build the braced name and return it.

The cure for the first two is to switch on the string itself. C# allows string constants as case labels, and several labels can share one body, so the whole integer family sits directly above Ret = "INT", and single and double sit above Ret = "REAL". The branch bodies stay as they are; only the route to them gets shorter. The comment above the conversion, which says that all the listed integer types become INT and that single and double become REAL, can then be checked against the labels at a glance.

I considered naming the numbers, with constants or an enum, and decided against it. That would explain the codes but keep the double bookkeeping: a new type would still need an entry in the chain as well as a matching branch. A dictionary from Pascal name to output name would suit the conversion, but not the array reader, whose branches call different scanning methods. A plain switch serves both methods in the same shape and adds no new member to the class.

I also want to resist merging the two lists. They are deliberately different sets: the conversion accepts smallint, shortint, cardinal and single, and the array reader has none of these. The comment there says that element types are checked separately and that any other type is reported as unknown. Sharing one table would quietly widen what a constant array accepts, or regroup byte in the conversion, and neither belongs in a cleanup. So each switch keeps exactly the names its chain has now.

For the imported unit match, the return can simply happen where the match is found. The statement that builds Ret moves into the body of the comparison, and the flag, the break and the later test all go away. The first matching entry still ends the search, and when no entry matches, control still falls through to the line that wraps Type in braces. The result is still returned without Unit_prefix, just as it is now. Whether a suffix ought to be kept in that case is a separate question, and changing it would alter the generated text, so I leave it alone.

Taking smallint as an example, the present code fails the comparisons with boolean, byte and integer, matches the fourth, stores 2, enters case 2 and sets Ret to INT. With the string switch, the label for smallint stands in the group above the same assignment, and Ret is again INT. In a constant array of word, the present code stores 1 and reads the item through M_Integer and Str; afterwards the word label leads to that same statement.

For the imported case, suppose Type is foo once its first character has been dropped, and an entry also compares as foo. Today the loop stores 34, breaks, passes the test and returns {Foo}. Under the new form, the comparison succeeds and {Foo} is returned from inside the loop. The expression is the same, and Type does not change between the match and the point where it is used, so the text cannot differ.

String matching does not shift either. A switch on a string compares by ordinal equality, just as the == operator does, so case still matters: a name in capitals would miss the labels exactly as it misses the chain. A null value or an unlisted name goes to the default branch, where the code -1 sends it today. The break statements in the array reader's branches still leave only the switch and not the loop around it, because they already sit inside one.

The surface other code depends on is untouched. Noneclass_C_Parser overrides M_type_convert and M_pascal_const_array, and C_Parser hands out the methods object through Do; both signatures keep their names, parameters and virtual nature. The numeric variables are locals, so nothing outside these methods can refer to them, and no comment nearby mentions them.

A test should pin the mapping for all eleven built-in names, with at least one of them carrying a [] suffix, since a slip in moving a label would show up there first. For constant arrays it should cover one element type per branch, plus all four names in the integer group, and check that smallint as an element type still ends in the unknown type error. For imported units, one matching and one non-matching name are enough, ideally with two entries in the list so that a match on the second one is exercised as well.

@@ -179,53 +179,34 @@
     }
     // Built-in types map to five target names: all the listed integer types become INT, and single
     // and double both become REAL.
-    int RET1_Switch_value = -1;
-    string _Switch0_value0 = Type;
-    if (_Switch0_value0 == "boolean") {
-    RET1_Switch_value = 0;
-    } else if (_Switch0_value0 == "byte") {
-    RET1_Switch_value = 1;
-    } else if (_Switch0_value0 == "integer") {
-    RET1_Switch_value = 2;
-    } else if (_Switch0_value0 == "smallint") {
-    RET1_Switch_value = 2;
-    } else if (_Switch0_value0 == "shortint") {
-    RET1_Switch_value = 2;
-    } else if (_Switch0_value0 == "word") {
-    RET1_Switch_value = 2;
-    } else if (_Switch0_value0 == "dword") {
-    RET1_Switch_value = 2;
-    } else if (_Switch0_value0 == "cardinal") {
-    RET1_Switch_value = 2;
-    } else if (_Switch0_value0 == "single") {
-    RET1_Switch_value = 3;
-    } else if (_Switch0_value0 == "double") {
-    RET1_Switch_value = 3;
-    } else if (_Switch0_value0 == "string") {
-    RET1_Switch_value = 4;
-    }
-    switch (RET1_Switch_value) {
-    case 0:
+    switch (Type) {
+    case "boolean":
     {
     Ret = "BOOL";
     }
     break;
-    case 1:
+    case "byte":
     {
     Ret = "BYTE";
     }
     break;
-    case 2:
+    case "integer":
+    case "smallint":
+    case "shortint":
+    case "word":
+    case "dword":
+    case "cardinal":
     {
     Ret = "INT";
     }
     break;
-    case 3:
+    case "single":
+    case "double":
     {
     Ret = "REAL";
     }
     break;
-    case 4:
+    case "string":
     {
     Ret = "STR";
     }
@@ -248,7 +229,6 @@
     }
     }
     Type = AL4_system.Substring(Type, 1, Type.Length - 1);
-    int RET2_node = 0;
     // A type that matches an imported unit entry is emitted as "{Name}" with its first letter
     // upper-cased; entries stored in braces are compared without them.
     for (int Im = 0, I_m = ((C_Parser)THIS.hard_link.Obj).F_imported_units.Count; Im < I_m; Im++) {
@@ -262,13 +242,9 @@
     Delphi_to_convert = AL4_system.Substring(Delphi_to_convert, 1, Delphi_to_convert.Length - 1 - 1);
     }
     if (Delphi_to_convert.Equals(Type)) {
-    RET2_node = 34;
-    break;
-    }
-    }
-    if (RET2_node == 34) {
     Ret = "{" + C_String_functions.M_Upper(AL4_system.Single_symbol(Type, 0)) + AL4_system.Substring(Type, 1, Type.Length - 1) + "}";
     return Ret;
+    }
     }
     Type = "{" + Type + "}";
     // The conversion table is filled from every "Delphi_type_to_al4.convert" file found in the
@@ -482,25 +458,8 @@
     // Element types are checked separately from the scalar list. Byte, integer, dword and word are
     // read as integers, double as a real, string as a Pascal string and boolean as true or false;
     // any other type is reported as unknown.
-    int RET3_Switch_value = -1;
-    string _Switch0_value = Type;
-    if (_Switch0_value == "boolean") {
-    RET3_Switch_value = 0;
-    } else if (_Switch0_value == "byte") {
-    RET3_Switch_value = 1;
-    } else if (_Switch0_value == "integer") {
-    RET3_Switch_value = 1;
-    } else if (_Switch0_value == "dword") {
-    RET3_Switch_value = 1;
-    } else if (_Switch0_value == "word") {
-    RET3_Switch_value = 1;
-    } else if (_Switch0_value == "double") {
-    RET3_Switch_value = 2;
-    } else if (_Switch0_value == "string") {
-    RET3_Switch_value = 3;
-    }
-    switch (RET3_Switch_value) {
-    case 0:
+    switch (Type) {
+    case "boolean":
     {
     Item = THIS.Do.M_Ident();
     string[] RET11_s = { "true", "false" };
@@ -509,18 +468,21 @@
     }
     }
     break;
-    case 1:
+    case "byte":
+    case "integer":
+    case "dword":
+    case "word":
     {
     // Numbers are re-rendered through Str rather than copied from the source text.
     Item = AL4_system.Str((double)THIS.Do.M_Integer());
     }
     break;
-    case 2:
+    case "double":
     {
     Item = AL4_system.Str(THIS.Do.M_Real_number());
     }
     break;
-    case 3:
+    case "string":
     {
     Item = THIS.Do.M_scan_pascal_string();
     Item = C_Parser.M_as_string_const(Item);
